The upgrade shop falls out of step with what the player sees. If you choose an item and then switch tabs, the same slot stays marked in the new list. Pressing buy then upgrades an item you never chose. An item bought up to its last level keeps its button enabled until the tab is reloaded. The buy buttons also look usable even when the balance cannot cover the price, so pressing them silently does nothing. Switching tabs should clear the choice, and a maxed item should lock at once. Each buy button should be usable only while its currency can pay for the chosen item.

The menu tracks the chosen item only through the animator bool "Click" on each Price. Escolhido finds the first price whose anim has it set and treats that as the choice, unless its text reads "Max". ReplaceList reloads levels for the new tab, refreshes every item and sets `button.enabled` from the "Max" text. It never touches the "Click" bools. The Selection tab code clears its own selections' bools and then calls `upgrade.ReplaceList(index)`, so nothing on that path clears the price markers.

That is the first real fault. Say slot 2 is chosen in the first tab and the player switches to the second. ReplaceList(1) reloads `prices[2].level` from `manager.levelList2`, but `prices[2].anim.GetBool("Click")` is still true. Comprar finds it, charges `item.prices[item.level]` at the second list's level and writes `levelList2[2]`, on a slot the player never picked in that tab. After the fix, ReplaceList sets "Click" to false on every price before reloading. Escolhido then returns null after a switch, and Comprar, ComprarRubi and ComprarHeart return without spending anything until the player chooses again.

The second fault is in Subir. It raises the level, stores it, calls Definir and Refresh and saves, but it never re-checks the button. The "Max" check that disables a button runs only inside ReplaceList. Take an item whose `prices` holds two steps, bought from level 1 to 2. The text probably turns to "Max" after Refresh, and Escolhido already refuses it, yet its button stays enabled and its marker stays on. I am moving the per-item rule into one small helper used by both ReplaceList and Subir. The helper disables the button when the text is "Max", and in that case also clears the "Click" bool so a maxed item never stays marked as chosen. In ReplaceList it replaces the inline `button.enabled` line and gives the same result there. It depends on Refresh having updated `price.text`, which is probably what Refresh does, since ReplaceList relies on RefreshItem in the same way.

The third gap is feedback. The three buy methods each return silently when the balance is short. I am pulling the three affordability checks into predicates, one per currency. They use exactly the comparisons the methods make today, turned around: `manager.moedas >= item.prices[item.level]`, `manager.rubi >= info.rubiprice` and `manager.yellowHeart >= item.prices[item.level]`, each false when no item is chosen. Comprar, ComprarRubi and ComprarHeart then test the same predicate that drives the buttons, so a button can never look usable while the method would refuse, or the other way round. The rubi predicate also checks that `info` is not null. Without a Description in the scene, ComprarRubi now returns instead of throwing. That is the only change a caller of these three methods could notice.

The buttons themselves are three new public `Button` fields, one per currency, which needs `UnityEngine.UI`. They are optional: a small setter skips any that is not assigned. Existing scenes keep working with the fields empty, and the purchase methods are still called exactly as before. Setting `interactable` rather than `enabled` keeps the buttons visible and greyed out, which is what the player should see.

The choice itself happens in Price.Click, which this class does not hear about, and balances can change from anywhere in the manager. So the button state is refreshed in Update instead of being pushed from a few call sites. The work per frame is one Array.Find over a short array and three comparisons, which is cheap. Start runs before the first Update, so `manager` and `info` are set by then. With a polled refresh there is no need to call it again from ReplaceList or Subir; the next frame picks up the change.

As an example, with 150 coins and a chosen item at level 1 whose next price is 200, `botaoMoedas` becomes non-interactable. Once the manager's coins reach 200 it turns interactable on the next frame, and Comprar accepts, since 200 >= 200 matches the old `<` test failing. With no item chosen, right after a tab switch, all three buttons grey out.

One thing stays as it is: clearing "Click" on a tab switch probably leaves the Description panel showing the last item. That is harmless, because nothing can be bought until a new item is chosen, and at that point Price.Click updates it. The class summary also has to say that switching drops the choice and that the buttons follow the balances.

A test should pin down three things. After choosing slot 2 and calling ReplaceList with another index, Comprar must not change coins or `levelList2`. Buying an item to its last level must leave its button disabled and its "Click" false without a tab reload. For each currency, the button's `interactable` must equal the outcome of the matching purchase method, at balances one below and exactly at the price.

@@ -1,16 +1,22 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Upgrade shop. The Selection tabs switch the list, whose levels the manager keeps in levelList1,
-/// 2 and 3 by the item's place in prices; the item chosen with Price.Click is bought with coins,
-/// rubies or yellow hearts.
+/// 2 and 3 by the item's place in prices; switching drops the chosen item. The item chosen with
+/// Price.Click is bought with coins, rubies or yellow hearts, and each buy button is usable only
+/// while its currency covers the price.
 /// </summary>
 public class UpgradeMenu : MonoBehaviour
 {
     public Price[] prices;
     public Selection[] selections;
+    // Optional buy buttons, greyed out while their currency cannot pay for the chosen item.
+    public Button botaoMoedas;
+    public Button botaoRubi;
+    public Button botaoHeart;
     int lista;
     ManagerScript manager;
     Description info;
@@ -33,10 +39,19 @@
         Dictionary<int, int> niveis = Levels();
         for (int i = 0; i < prices.Length; i++)
         {
+            prices[i].anim.SetBool("Click", false);
             prices[i].level = niveis.ContainsKey(i) ? niveis[i] : 0;
             prices[i].RefreshItem();
-            prices[i].button.enabled = prices[i].price.text != "Max";
+            Travar(prices[i]);
         }
+    }
+
+    // An item at its last level can no longer be chosen nor bought.
+    void Travar(Price item)
+    {
+        bool max = item.price.text == "Max";
+        item.button.enabled = !max;
+        if (max) item.anim.SetBool("Click", false);
     }
 
     // The chosen item is the one Price.Click left marked.
@@ -46,10 +61,44 @@
         return item == null || item.price.text == "Max" ? null : item;
     }
 
+    void Update()
+    {
+        AtualizarCompra();
+    }
+
+    // Keeps each buy button in step with the chosen item and the current balances.
+    void AtualizarCompra()
+    {
+        Price item = Escolhido();
+        Liberar(botaoMoedas, PagaMoedas(item));
+        Liberar(botaoRubi, PagaRubi(item));
+        Liberar(botaoHeart, PagaHeart(item));
+    }
+
+    void Liberar(Button botao, bool pode)
+    {
+        if (botao != null) botao.interactable = pode;
+    }
+
+    bool PagaMoedas(Price item)
+    {
+        return item != null && manager.moedas >= item.prices[item.level];
+    }
+
+    bool PagaRubi(Price item)
+    {
+        return item != null && info != null && manager.rubi >= info.rubiprice;
+    }
+
+    bool PagaHeart(Price item)
+    {
+        return item != null && manager.yellowHeart >= item.prices[item.level];
+    }
+
     public void Comprar()
     {
         Price item = Escolhido();
-        if (item == null || manager.moedas < item.prices[item.level]) return;
+        if (!PagaMoedas(item)) return;
         manager.RemoveMoedas(item.prices[item.level]);
         Subir(item);
     }
@@ -57,7 +106,7 @@
     public void ComprarRubi()
     {
         Price item = Escolhido();
-        if (item == null || manager.rubi < info.rubiprice) return;
+        if (!PagaRubi(item)) return;
         manager.rubi -= info.rubiprice;
         try { FindObjectOfType<RubiBox>().Refresh(manager.rubi); } catch { }
         Subir(item);
@@ -66,7 +115,7 @@
     public void ComprarHeart()
     {
         Price item = Escolhido();
-        if (item == null || manager.yellowHeart < item.prices[item.level]) return;
+        if (!PagaHeart(item)) return;
         manager.yellowHeart -= item.prices[item.level];
         try { FindObjectOfType<YellowBox>().Refresh(manager.yellowHeart); } catch { }
         Subir(item);
@@ -78,6 +127,7 @@
         Levels()[Array.IndexOf(prices, item)] = item.level;
         item.Definir();
         item.Refresh();
+        Travar(item);
         manager.SalvarDados();
         manager.SaveGeral();
     }
